The mailbox test spells out the expected start of every row by hand, repeating the report colour tag each time. Once the remaining letters are loaded it looks only at the two new rows, so a list that shuffled the first three would still pass. State the expected order once, check the whole list before and after loading more, and keep the tag in a single place.

The mailbox test describes one ordered list of five rows, but it does so in two halves. It first takes the rows, checks that there are three and compares each start in turn. Then it clicks the load-more control, waits for five rows and compares only `Rows()[3]` and `Rows()[4]`. The order that the test name promises is therefore scattered over index numbers. The literal `[dca563]` appears in three of those assertions and again in the expected text for the pushed report.

The split also leaves a gap. Suppose that loading more left Bjorn's letter at index 0 and the successful defence report at index 2, with the espionage report and Ivar's letter correctly at 3 and 4. The present lines pass, because the first three rows are never looked at again after the click. With the new lines, the second check starts at index 0, expects the tag followed by the `SuccessfulDefense` text, finds `Bjorn: ...` and fails. In the normal case both versions accept the same list: three matching rows first, then five.

I write the five expected starts as one array, newest first, and let a small helper take that array and the number of rows that should be listed. It checks the count before it compares anything, so a short list fails on the count and not on an index out of range. It reads `Rows()` once per call, so every comparison in a call looks at the same reading of the panel. A helper that only compared a slice from a given offset would remove the repetition too, but it would keep the gap after loading.

The colour tag becomes a constant, used by the array and by the pushed report test. I considered a method that builds a whole report start from a title, but it would need a parameter type for the `Language` values. The cast on `Win_Name` suggests that these are probably not plain strings, and I don't want to alter how they turn into text. Keeping the concatenation where it is and sharing only the tag avoids that question. The trailing space stays in each expected start, so a longer title that merely begins with the same letters and runs on without a space still does not match. The pushed report keeps its exact comparison, including the time and the closing `[-]`.

The wait for five rows and the check on the `act.mlg` request with `o` of 3 stay as they are, since they cover the paging and not the order. The one new demand is that the first three rows keep their places after loading, which is probably what the panel does already, as the two fetched rows are expected at 3 and 4. That still has to be confirmed by running the test. The summaries should say what the tag marks and what the row check covers.

@@ -30,10 +30,25 @@
         }
 
         /// <summary>
-        /// Report rows start with the "[dca563]" colour tag; plain letters start with their sender
-        /// and text.
+        /// The colour tag that report rows start with; plain letters start with their sender and
+        /// text.
         /// </summary>
+        private const string ReportRowTag = "[dca563]";
+
         private static List<string> Rows() => FindAll<TextWithOrnament>(Active).ConvertAll(row => row.Text);
+
+        /// <summary>
+        /// Checks that exactly the first count of the expected rows are listed, in that order.
+        /// </summary>
+        private static void AssertRowsStartWith(string[] starts, int count)
+        {
+            List<string> rows = Rows();
+            Assert.Equal(count, rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.StartsWith(starts[i], rows[i]);
+            }
+        }
 
         private static DynamicPanel OpenReport(int row)
         {
@@ -46,19 +61,22 @@
         public void MailboxListsMailNewestFirstAndShowMoreFetchesTheNextPart()
         {
             Assert.Equal((string)Language.Mail_Dialog.Win_Name, Assert.IsType<MailPanel>(Active).Caption);
-            List<string> rows = Rows();
-            Assert.Equal(3, rows.Count);
-            Assert.StartsWith("[dca563]" + Language.Mail_Dialog.SuccessfulDefense + " ", rows[0]);
-            Assert.StartsWith("[dca563]" + Language.InvadersReport_Dialog.HeroFigthWithInvaders + " ", rows[1]);
-            Assert.StartsWith("Bjorn: the alliance gathers at dawn ", rows[2]);
+            string[] newestFirst =
+            {
+                ReportRowTag + Language.Mail_Dialog.SuccessfulDefense + " ",
+                ReportRowTag + Language.InvadersReport_Dialog.HeroFigthWithInvaders + " ",
+                "Bjorn: the alliance gathers at dawn ",
+                ReportRowTag + Language.Mail_Dialog.SuccessfulEspionage + " ",
+                "Ivar: welcome to the Northmen ",
+            };
+            AssertRowsStartWith(newestFirst, 3);
 
             // Three rows are shown at first. The request's o of 3 equals the number already
             // listed, and once the next two arrive the load-more control is removed.
             FindAll<LoadMoreControl>(Active)[0].Click();
             RunUntil(() => Rows().Count == 5);
             Assert.Contains("<- [{\"e\":\"act.mlg\",\"o\":3}]", ServerLog);
-            Assert.StartsWith("[dca563]" + Language.Mail_Dialog.SuccessfulEspionage + " ", Rows()[3]);
-            Assert.StartsWith("Ivar: welcome to the Northmen ", Rows()[4]);
+            AssertRowsStartWith(newestFirst, 5);
             Assert.Empty(FindAll<LoadMoreControl>(Active));
         }
 
@@ -104,7 +122,7 @@
             // day.month.year hours:minutes and wrapped in the colour tag, so a minute boundary
             // cannot split the two values.
             string time = DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime.ToString("dd.MM.yyyy HH:mm");
-            Assert.Equal("[dca563]" + Language.Mail_Dialog.UnsuccessfulAttack + " " + time + "[-]", Rows()[0]);
+            Assert.Equal(ReportRowTag + Language.Mail_Dialog.UnsuccessfulAttack + " " + time + "[-]", Rows()[0]);
         }
     }
 }
